The launcher view tests only ever feed the view a full news list from a single server and a game folder that already holds almost everything. Nothing checks that unused news slots stay empty when a server sends fewer than four items or none. Nothing checks that two profiles with their own servers each show their own news and player counts, or that returning to a profile brings its data back. Nothing checks that a folder with none of the game files gets a full install. These are everyday situations, and a regression in any of them would go unnoticed.

Every news test today except the cover test serves its news through `MapNews`, and that helper always titles items "News 1", "News 2" and so on. The first test calls it with five items and checks that the fifth is dropped because only four slots exist. That covers overflow. It says nothing about underflow. If the view model kept stale items in later slots, or filled them with placeholders, no test would catch it.

The same helper is also why the profile-switching case is thin. The first test points PelbelixGG at a server and Alvevo at no server, then selects Alvevo and checks the offline text, the red colour and that `FirstNews` is null. It only checks the first slot. It never switches back. A bug where selecting a profile leaves the news cleared for good, or leaves the old server's count in place, would pass. Two profiles on two live servers cannot be told apart today, because both would serve identically titled items.

I start with the helper. I give `MapNews` an optional title prefix that defaults to "News". Existing calls such as `MapNews(app, 5)` keep producing exactly the titles they do now, so the overflow assertion is untouched. A second server can then serve "Alvevo 1" while the first serves "Pelbelix 1", and a test can tell from the titles alone which server's news is on screen. The doc comment gets updated to say the prefix is configurable. The other option was to write a separate inline `/api/news` route per server, the way the cover test does. That would duplicate the date and excerpt shape in several places for no gain.

Comparing four slots at once is repeated in several tests, so each news test gets a local `Titles()` function. It maps `FirstNews` through `FourthNews` to their titles, using `n?.Title` so empty slots come out as null. The file already uses a local function for `Covers` in the cover test, so this fits its style. It stays local rather than becoming a static helper so that I never have to spell out the view model's type name. In the first test the existing assertion `new[] { vm.FirstNews, ... }.Select(n => n!.Title)` becomes `Titles()` with the same four expected strings. The check is identical, and the fifth item is still shown to be dropped.

In the first test, after Alvevo shows offline, I keep `Assert.Null(vm.FirstNews)` and add an assertion that all four titles are null. Then I select "pelbelix_gg" again, the same id the install tests already pass to `SetInstallPathForProfile`. I wait until `FourthNews` is set and the suffix reads "17" again, then assert the four titles and `Clr.Green`. This pins down that leaving a profile and coming back reloads both the news and the player count, and that the colour returns from red.

The two-server test is new and sits right after the first one. Server one serves two "Pelbelix" items with online_count 17. Server two serves one "Alvevo" item with online_count 3. After the view is created I wait for `SecondNews` and suffix "17", then expect `["Pelbelix 1", "Pelbelix 2", null, null]`. Selecting Alvevo should give `["Alvevo 1", null, null, null]`, suffix "3" and green. The green colour distinguishes this from the offline path in the first test. Selecting PelbelixGG again must give back the first list and "17". The wait conditions name a title and not just a non-null slot. A slot that is merely non-null could still hold the other profile's item while the switch is in flight.

For underflow I write a theory over the news count, with inline data 0, 1, 3 and 4. The server always reports online_count 17, like the first test. The expected array is built as `i <= count ? $"News {i}" : null` for i from 1 to 4. Count 1 expects `["News 1", null, null, null]`. Count 3 expects the first three titles and a null fourth. Count 4 fills every slot, which is the boundary just before the existing five-item overflow case. The wait condition combines the suffix with the number of non-null titles equalling `count`. Waiting on the suffix alone could pass before the news arrives, and the test would then read empty slots that are only empty because nothing has loaded yet. For count 0 the title condition is met from the start, so that case is mostly a check that zero items cause no error and leave every slot empty. It is weaker than the others, and I accept that. I place the theory just before the cover test, next to the other news-content test. `AvaloniaTheory` comes from the Avalonia.Headless.XUnit namespace the file already imports, and `InlineData` comes from xUnit, which the file already relies on for `Assert`, so no import is needed.

The install side has a similar gap. `Game_files_are_checked_installed_with_progress_and_then_played` writes every served file into the folder with `data.InstallInto(folder)`, deletes only `Mods/Maps/maps.dat`, and then installs. That proves one missing file in a nested component is restored. It does not prove that a folder holding none of the files gets both components, including the root-level "game" component with `7DaysToDie.x86_64` and `7DaysToDie_Data/level.dat`.

The new install test builds the same `UpdateServerData` with "game" at "." and "maps" under "Mods/Maps". Unlike the existing install test, it does not call `InstallInto`. It only creates the `7DaysToDie_Data` directory, the same trick the unreachable-server test uses so the folder is accepted as a game folder. With the server reachable, the first check should land on `GameFilesRequiresUpdate` with `InstallButton`. There is no `OnGamePathChangedAsync` call here, because the initial check already runs against an incomplete folder. After `ActionCommand.Execute()` and waiting for `GameFilesUpToDate`, I assert the contents of `level.dat` ("level") and `maps.dat` ("maps") and that the executable exists. I also assert the same end state the existing install test checks: progress 100, Play, and launching enabled. I do not launch the game here, since the existing test already covers running and exiting.

I place that test directly before the unreachable-server test so the game-file tests stay together. I also leave the existing install test alone. Its partial-update scenario is still worth having next to the full one.

The header comment lists what the suite covers. It would become incomplete, so I reword it to mention fewer news items than slots, switching between profiles with separate servers, and installing into a folder that holds none of the files.

Some things are inferred. I expect selecting a profile to fetch its server again, because the first test already relies on selection clearing the news for Alvevo. I expect the view model to null out slots beyond the served items when it assigns a new list, since the Alvevo case ends with `FirstNews` null. I also expect a folder with only the validation directory to be checked against the server, not reported as unselected, since the unreachable test gets as far as a connection error from that same layout. If any of these is wrong, the new tests will fail and point at a real behaviour question rather than a test mistake.

@@ -2,10 +2,12 @@
  * Runs the launcher's view models and windows on the headless Avalonia platform against small
  * local HTTP servers. Each test points profiles at a server URL, or at none, through the harness
  * and then waits for the view model's texts to settle, because the values arrive after the view is
- * created. Together they cover news and player counts for the selected profile, the check, install
- * and play flow for game files, the connection-error and missing-folder states, the links that
- * open the browser, and news covers loaded through ImageLoader. Expected texts and colours come
- * from the language manager and application resources, not literals.
+ * created. Together they cover news and player counts for the selected profile, including fewer
+ * news items than slots and switching between profiles that use separate servers, the check,
+ * install and play flow for game files, both for a folder missing one file and for a folder holding
+ * none of them, the connection-error and missing-folder states, the links that open the browser,
+ * and news covers loaded through ImageLoader. Expected texts and colours come from the language
+ * manager and application resources, not literals.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -39,12 +41,13 @@
 
     /// <summary>
     /// Serves count items titled "News 1", "News 2" and so on, with the same date and excerpt; only
-    /// the first item carries the cover.
+    /// the first item carries the cover. A different prefix replaces "News" so that two servers'
+    /// items can be told apart.
     /// </summary>
-    private static void MapNews(WebApplication app, int count, string? cover = null) =>
+    private static void MapNews(WebApplication app, int count, string? cover = null, string prefix = "News") =>
         app.MapGet("/api/news", () => Results.Json(new
         {
-            news = Enumerable.Range(1, count).Select(i => new { title = $"News {i}", formatted_date = "01.12.2026", excerpt = "text", cover = i == 1 ? cover : null })
+            news = Enumerable.Range(1, count).Select(i => new { title = $"{prefix} {i}", formatted_date = "01.12.2026", excerpt = "text", cover = i == 1 ? cover : null })
         }));
 
     /// <summary>
@@ -65,12 +68,13 @@
         harness.PointAt(GameProfileRegistry.PelbelixGG, server.Url);
         harness.PointAt(GameProfileRegistry.Alvevo);
         var vm = harness.CreateLauncherView();
+        string?[] Titles() => new[] { vm.FirstNews, vm.SecondNews, vm.ThirdNews, vm.FourthNews }.Select(n => n?.Title).ToArray();
 
         // The server sends five items and reports total 30 and online_count 17. The suffix "17"
         // shows the online count is displayed, not the total.
         await Wait.Until(() => vm.FourthNews != null && vm.ServerStatusSuffix == "17", "news and players");
         // Only four news slots exist, so the fifth item is dropped.
-        Assert.Equal(["News 1", "News 2", "News 3", "News 4"], new[] { vm.FirstNews, vm.SecondNews, vm.ThirdNews, vm.FourthNews }.Select(n => n!.Title));
+        Assert.Equal(["News 1", "News 2", "News 3", "News 4"], Titles());
         Assert.Equal(Resource("Clr.Green"), vm.ServerStatusColor);
 
         harness.Profiles.SelectProfile("alvevo");
@@ -79,6 +83,48 @@
         await Wait.Until(() => vm.ServerStatusSuffix == harness.Language.ServerOffline, "the server shown offline");
         Assert.Equal(Resource("Clr.Red"), vm.ServerStatusColor);
         Assert.Null(vm.FirstNews);
+        Assert.Equal([null, null, null, null], Titles());
+
+        harness.Profiles.SelectProfile("pelbelix_gg");
+        // Returning to the first profile fetches its server again, so the news and the online
+        // count come back and the status turns green again.
+        await Wait.Until(() => vm.FourthNews != null && vm.ServerStatusSuffix == "17", "the first profile's news again");
+        Assert.Equal(["News 1", "News 2", "News 3", "News 4"], Titles());
+        Assert.Equal(Resource("Clr.Green"), vm.ServerStatusColor);
+    }
+
+    [AvaloniaFact]
+    public async Task Each_profile_shows_the_news_and_players_of_its_own_server()
+    {
+        await using var first = await TestServer.StartAsync(app =>
+        {
+            MapNews(app, 2, prefix: "Pelbelix");
+            app.MapGet("/api/players", () => Results.Json(new { total = 30, online_count = 17 }));
+        });
+        await using var second = await TestServer.StartAsync(app =>
+        {
+            MapNews(app, 1, prefix: "Alvevo");
+            app.MapGet("/api/players", () => Results.Json(new { total = 10, online_count = 3 }));
+        });
+        using var harness = new Harness();
+        harness.PointAt(GameProfileRegistry.PelbelixGG, first.Url);
+        harness.PointAt(GameProfileRegistry.Alvevo, second.Url);
+        var vm = harness.CreateLauncherView();
+        string?[] Titles() => new[] { vm.FirstNews, vm.SecondNews, vm.ThirdNews, vm.FourthNews }.Select(n => n?.Title).ToArray();
+
+        await Wait.Until(() => vm.SecondNews?.Title == "Pelbelix 2" && vm.ServerStatusSuffix == "17", "the first profile's server");
+        Assert.Equal(["Pelbelix 1", "Pelbelix 2", null, null], Titles());
+
+        harness.Profiles.SelectProfile("alvevo");
+        // The second server is reachable, so the status stays green while the news and the online
+        // count switch to that server's values; the slots left over from the first profile empty.
+        await Wait.Until(() => vm.FirstNews?.Title == "Alvevo 1" && vm.ServerStatusSuffix == "3", "the second profile's server");
+        Assert.Equal(["Alvevo 1", null, null, null], Titles());
+        Assert.Equal(Resource("Clr.Green"), vm.ServerStatusColor);
+
+        harness.Profiles.SelectProfile("pelbelix_gg");
+        await Wait.Until(() => vm.SecondNews?.Title == "Pelbelix 2" && vm.ServerStatusSuffix == "17", "the first profile's server again");
+        Assert.Equal(["Pelbelix 1", "Pelbelix 2", null, null], Titles());
     }
 
     [AvaloniaFact]
@@ -130,6 +176,36 @@
     }
 
     [AvaloniaFact]
+    public async Task Game_files_missing_from_a_new_folder_are_all_installed()
+    {
+        var data = new UpdateServerData();
+        data.Add("game", ".", Game);
+        data.Add("maps", "Mods/Maps", new() { ["maps.dat"] = "maps" });
+        await using var server = await TestServer.StartAsync(data.Map);
+        using var harness = new Harness();
+        harness.PointAt(GameProfileRegistry.PelbelixGG, server.Url);
+        var folder = harness.Dir["game"];
+        // Only the validation folder exists, so the folder is accepted as a game folder but holds
+        // none of the served files, neither the root component nor the one under Mods/Maps.
+        Directory.CreateDirectory(Path.Combine(folder, "7DaysToDie_Data"));
+        harness.WriteConfig(c => LauncherConfig.SetInstallPathForProfile(c, "pelbelix_gg", folder));
+        var lang = harness.Language;
+        var vm = harness.CreateLauncherView();
+
+        await Wait.Until(() => vm.StatusText == lang.GameFilesRequiresUpdate, "the files to require an update");
+        Assert.Equal(lang.InstallButton, vm.ActionText);
+
+        await vm.ActionCommand.Execute();
+        await Wait.Until(() => vm.StatusText == lang.GameFilesUpToDate, "the files to be installed");
+        // Both components are written in full: the executable and data file at the root and the
+        // map file under Mods/Maps.
+        Assert.True(File.Exists(Path.Combine(folder, "7DaysToDie.x86_64")));
+        Assert.Equal("level", File.ReadAllText(Path.Combine(folder, "7DaysToDie_Data/level.dat")));
+        Assert.Equal("maps", File.ReadAllText(Path.Combine(folder, "Mods/Maps/maps.dat")));
+        Assert.Equal((100d, lang.PlayButton, true), (vm.ProgressValue, vm.ActionText, vm.IsLaunchEnabled));
+    }
+
+    [AvaloniaFact]
     public async Task An_unreachable_update_server_shows_the_connection_text()
     {
         using var harness = new Harness();
@@ -179,6 +255,32 @@
         // Three commands run but only two URLs are recorded, the website and then Discord, so the
         // Telegram command opens nothing for this profile.
         Assert.Equal([GameProfileRegistry.PelbelixGG.WebsiteUrl, GameProfileRegistry.PelbelixGG.DiscordUrl], browser.Opened);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task News_slots_beyond_the_served_items_stay_empty(int count)
+    {
+        await using var server = await TestServer.StartAsync(app =>
+        {
+            MapNews(app, count);
+            app.MapGet("/api/players", () => Results.Json(new { total = 30, online_count = 17 }));
+        });
+        using var harness = new Harness();
+        harness.PointAt(GameProfileRegistry.PelbelixGG, server.Url);
+        var vm = harness.CreateLauncherView();
+        string?[] Titles() => new[] { vm.FirstNews, vm.SecondNews, vm.ThirdNews, vm.FourthNews }.Select(n => n?.Title).ToArray();
+
+        // The wait also counts the filled slots, so the news has arrived before the empty slots
+        // are checked and not merely not loaded yet.
+        await Wait.Until(() => vm.ServerStatusSuffix == "17" && Titles().Count(t => t != null) == count, "news and players");
+        // The served items fill the slots in order and every slot after them stays empty.
+        string?[] expected = Enumerable.Range(1, 4).Select(i => i <= count ? $"News {i}" : null).ToArray();
+        Assert.Equal(expected, Titles());
+        Assert.Equal(Resource("Clr.Green"), vm.ServerStatusColor);
     }
 
     [AvaloniaFact]
